When ingredients are taken without asking for a particular quality, the mod spends whichever copy it meets first. An upgraded quality 4 item can be consumed while a quality 1 copy sits in the next chest, and a carried upgrade always goes before a plain one in storage. Taking any quality should spend the lowest quality first, wherever it lies. At equal quality the order stays: player, then backpack, then chests. The sample item offered from chests for any quality should likewise be the lowest one. Requests for a fixed quality must behave as before.

The need comes from how the taking code treats a quality of -1. In `Remove`, the player's inventory is emptied first with `Own(inv, name, quality)` and `RemoveItem(name, n, quality, true)`, then the pack, then each nearby chest in the order `Nearby` returns them. `TakeByName` does the same for chests alone and always passes -1. Nothing in either loop looks at what quality is being consumed, only at how many units a holder has.

For ordinary materials that is harmless, because every stack has the same quality. It hurts when the ingredient is something that can be upgraded. The player then loses the copy they invested in, purely because of which chest comes earlier in the list or because the better copy happens to be in their pockets. That loss cannot be undone, so I think the taking code should make the cheap choice by itself.

Take two chests, the first holding one copy at quality 4 and the second one copy at quality 1, and call `TakeByName` with an amount of 1. Today the first chest gives n = min(1, 1) = 1, the quality 4 copy is removed, left becomes 0 and the loop stops before the second chest. With the new code the lowest quality present is 1, the first chest holds 0 of that and is passed over, and the second chest supplies the unit. The return value is 1 in both cases; only the item that disappears differs.

The second example is `Remove` with quality -1 and amount 1, where the player carries a quality 3 copy and a chest holds a quality 1 copy. Today the inventory share is 1, amount drops to 0 and the method returns before the chests are considered. With the new code the first round runs at quality 1, finds nothing carried and takes the copy from the chest, provided `On` is true. If the sweep is off, only the inventory and pack are considered, and the quality 3 copy is spent as it is now.

I considered keeping the strict rule that carried items go first and sorting by quality only within each holder. That is a smaller shift, but it leaves the second example untouched, and that is exactly the case where a player would feel robbed. Ranking by quality first and by holder second covers both. It also costs nothing for single-quality materials: there is only one round, so the order is still inventory, pack, chests. With 10 asked, 4 carried and 3 in the pack, 3 still come from chests.

To rank across holders I need them side by side, so `Gather` fills two parallel lists: the inventories in order of preference, and the chest behind each one, or null for what the player carries. `Draw` then finds the lowest quality held anywhere, takes at that quality from each holder in turn, and climbs to the next quality that is actually held until the amount is met or nothing remains. The climb is strictly upward, so it always ends.

A simpler idea would be to count from quality 1 up to some maximum. I do not want a ceiling there, since a stack above it would be counted as available and then never taken. Asking `NextQuality` for the smallest quality above the last one avoids choosing a limit and skips empty steps. It applies the same name and world level conditions that `Sample` uses, so a stack from a lower world level cannot start a round that then removes nothing.

A fixed quality must not change. For a quality of 0 or more, `Draw` runs a single round at that value and stops, going through inventory, pack and chests exactly as `Remove` does now, with the same `Math.Min` of what is held and what is still needed. A shortage also stays silent as it is today: `Remove` takes what exists and reports nothing, while `TakeByName` returns the number it really took.

The chest handling moves into `Take`, so both callers share it. Ownership is still claimed only when something is about to be removed from that chest, and before the removal. The sums are reset through `_totalsFrame` after each chest removal. `Remove` currently resets them whenever it reaches the chests, even if none had the item; resetting only on a real removal is enough, because otherwise the chest stock has not moved.

`Sample` has to follow, or what it offers and what is spent would disagree. For any quality it returns the first match today, so with the two chests above it hands back the quality 4 copy. It should return the quality 1 copy instead. For a fixed quality the early return on the first match stays, and among equal lowest copies the first one met still wins, because the comparison is strictly less than. `Sample` only looks at chests, so it can still show something other than what `Remove` takes when a lower copy is carried.

There is some extra work. `Remove` now gathers chests even when the player carries enough, because it cannot know otherwise whether a lower quality sits in storage. The scan behind `Nearby` is probably reused within a frame, and taking happens on a craft rather than every frame, so I accept that. A draw spanning several qualities also calls `RemoveItem` once per quality on a holder, which probably means more than one change notification; for ordinary materials it stays at one per holder.

The lists are static like the others here, so I clear them at the start of `Gather` rather than after the draw. If a removal ever throws, the next call still begins clean. Copying the chests into their own list also means `Draw` does not walk the shared list from `Nearby` while inventories are changing. An amount of zero or less returns before anything is gathered, which matches the present outcome of taking nothing.

One thing I still have to check is whether any caller assumes that `Remove` with any quality leaves chests alone whenever the player carries enough. For materials that assumption keeps holding. For upgradable items it no longer does, and that is the point of the change, but a message about where the items came from might need a second look.

Tests should pin down the two examples above, plus a draw of 3 that spans qualities, for instance two units at quality 1 in one chest and two at quality 2 in another, which should leave one unit at quality 2. I would add a fixed-quality request that ignores lower copies, a single-quality material split over inventory, pack and chest to prove the old order, a call with the sweep off that leaves the chests intact, and `Sample` returning the lowest copy for -1 and the exact one otherwise.

@@ -11,6 +11,10 @@
 public static class Stock {
 	public static readonly List<Container> All = new(64); // every chest instance – maintained by the Container patches
 	private static readonly List<Container> Near = new(16);
+	// What the current draw may take from, in order of preference, and the chest behind each entry
+	// (null for what the player carries). Filled by Gather, read by Draw.
+	private static readonly List<Inventory> Holders = new(16);
+	private static readonly List<Container> Boxes = new(16);
 	private static readonly AccessTools.FieldRef<Container, ZNetView> View = AccessTools.FieldRefAccess<Container, ZNetView>("m_nview");
 	private static readonly System.Func<Container, long, bool> Access = AccessTools.MethodDelegate<System.Func<Container, long, bool>>
 		(AccessTools.Method(typeof(Container), nameof(Container.CheckAccess), new[]{typeof(long)}));
@@ -135,6 +139,19 @@
 		}
 		return n;
 	}
+	// The lowest quality of the item above the given one in any gathered holder; int.MaxValue when there is none.
+	private static int NextQuality(string name, int above) {
+		int wl = Game.m_worldLevel, next = int.MaxValue;
+		for (int h = 0; h < Holders.Count; h++) {
+			var all = Holders[h].GetAllItems();
+			for (int i = 0; i < all.Count; i++) {
+				var it = all[i];
+				if (it.m_shared.m_name != name || it.m_worldLevel < wl) continue;
+				if (it.m_quality > above && it.m_quality < next) next = it.m_quality;
+			}
+		}
+		return next;
+	}
 	// Own() for any quality, memoized per inventory, Version and world level.
 	private static int CachedOwn(Inventory inv, string name) {
 		int wl = Game.m_worldLevel;
@@ -151,6 +168,20 @@
 	}
 	// The worn backpack when crafting from it is switched on and it holds anything
 	public static Inventory Pack(Player p) => Mods.Backpacks.On && Plugin.BackpackCraft.Value && Plugin.Active && !(Build && !BuildOn) && Mods.Backpacks.Inventory(p) is { } bag && bag.GetAllItems().Count > 0 ? bag : null!;
+	// Lines up the places the next Draw may take from: the player's own, the backpack, then the nearby chests.
+	private static void Gather(Player p, bool carried, bool chests) {
+		// Cleared here rather than after the draw, so a draw that threw leaves nothing behind.
+		Holders.Clear(); Boxes.Clear();
+		if (carried) {
+			Holders.Add(((Humanoid)p).GetInventory()); Boxes.Add(null!);
+			if (Pack(p) is { } bag) { Holders.Add(bag); Boxes.Add(null!); }
+		}
+		if (!chests) return;
+		List<Container> near = Nearby(Origin(p));
+		for (int i = 0; i < near.Count; i++) {
+			Holders.Add(near[i].GetInventory()); Boxes.Add(near[i]);
+		}
+	}
 	// Player (+ pack) + chests summed per exact item
 	public static int Count(Player p, string name, int quality = -1) {
 		int n = quality < 0 ? CachedOwn(((Humanoid)p).GetInventory(), name) : Own(((Humanoid)p).GetInventory(), name, quality);
@@ -212,53 +243,62 @@
 			for (int i = 0; i < all.Count; i++) if (all[i].m_worldLevel >= Game.m_worldLevel) into.Add(all[i]);
 		}
 	}
-	// Takes up to amount of the item by name from the nearby chests only; returns how many were taken
+	// One holder's share: at most amount of the item at exactly this quality; returns how many were taken.
+	private static int Take(Inventory inv, Container box, string name, int amount, int quality) {
+		int n = Math.Min(Own(inv, name, quality), amount);
+		if (n <= 0) return 0;
+		// Ownership is claimed before removing so the change is made by the owner of the
+		// chest's ZDO.
+		if (box) { ZNetView nv = View(box); if (!nv.IsOwner()) nv.ClaimOwnership(); }
+		inv.RemoveItem(name, n, quality, true);
+		if (box) _totalsFrame = -1; // chest stock changed, the next read re-sums
+		return n;
+	}
+	// Takes up to amount from the gathered holders; returns how many were taken. With any quality (-1) the
+	// lowest quality goes first, wherever it lies; at the same quality the order of the holders decides.
+	private static int Draw(string name, int amount, int quality) {
+		int left = amount;
+		int q = quality < 0 ? NextQuality(name, -1) : quality;
+		while (left > 0 && q != int.MaxValue) {
+			for (int i = 0; i < Holders.Count && left > 0; i++) left -= Take(Holders[i], Boxes[i], name, left, q);
+			// A fixed quality is a single round; any quality climbs to the next one that is held.
+			if (quality >= 0) break;
+			q = NextQuality(name, q);
+		}
+		return amount - left;
+	}
+	// Takes up to amount of the item by name from the nearby chests only, lowest quality first; returns how many were taken
 	public static int TakeByName(Player p, string name, int amount) {
 		if (amount <= 0) return 0;
-		int left = amount;
-		List<Container> near = Nearby(Origin(p));
-		for (int i = 0; i < near.Count && left > 0; i++) {
-			Container c = near[i]; Inventory ci = c.GetInventory();
-			// Taken in the order Nearby returns the chests, and only the ones that hold the item.
-			int n = Math.Min(Own(ci, name), left);
-			// Ownership is claimed before removing so the change is made by the owner of the
-			// chest's ZDO.
-			if (n > 0) { ZNetView nv = View(c); if (!nv.IsOwner()) nv.ClaimOwnership(); ci.RemoveItem(name, n, -1, true); left -= n; }
-		}
-		// The sums are reset only when something was actually taken.
-		if (left != amount) _totalsFrame = -1;
-		return amount - left;
-	}
-	// The first matching item in a nearby chest, or null
+		Gather(p, false, true);
+		return Draw(name, amount, -1);
+	}
+	// The first nearby chest item of that quality, or for any quality (-1) the lowest one on offer; null when there is none
 	public static ItemDrop.ItemData Sample(Player p, string name, int quality) {
 		if (!On) return null!;
 		var near = Nearby(Origin(p)); int wl = Game.m_worldLevel;
+		ItemDrop.ItemData best = null!;
 		for (int c = 0; c < near.Count; c++) {
 			var all = near[c].GetInventory().GetAllItems();
 			for (int i = 0; i < all.Count; i++) { var it = all[i];
-				if (it.m_shared.m_name == name && (quality < 0 || it.m_quality == quality) && it.m_worldLevel >= wl) return it;
+				if (it.m_shared.m_name != name || it.m_worldLevel < wl) continue;
+				if (quality >= 0) { if (it.m_quality == quality) return it; continue; }
+				// Strictly lower, so the first of several equal copies is kept.
+				if (best == null || it.m_quality < best.m_quality) best = it;
 			}
 		}
-		return null!;
-	}
-	// Take items of that exact item: first the player's own, then the backpack, then nearby chests
+		return best;
+	}
+	// Take items of that exact item. Any quality (-1) spends the lowest quality first, wherever it lies; at
+	// the same quality the player's own go first, then the backpack, then nearby chests.
 	public static void Remove(Player p, string name, int amount, int quality) {
-		Inventory inv = ((Humanoid)p).GetInventory();
-		int n = Math.Min(Own(inv, name, quality), amount);
-		if (n > 0) inv.RemoveItem(name, n, quality, true);
-		amount -= n;
-		// Example: 10 asked, 4 in the inventory and 3 in the pack leaves 3 to take from chests.
-		if (Pack(p) is { } bag && amount > 0) { n = Math.Min(Own(bag, name, quality), amount); if (n > 0) bag.RemoveItem(name, n, quality, true); amount -= n; }
+		if (amount <= 0) return;
 		// The chests are never touched while the sweep is off, so any amount still missing stays
 		// untaken.
-		if (amount <= 0 || !On) return;
-		List<Container> near = Nearby(Origin(p));
-		for (int i = 0; i < near.Count && amount > 0; i++) {
-			Container c = near[i]; Inventory ci = c.GetInventory();
-			n = Math.Min(Own(ci, name, quality), amount);
-			if (n > 0) { ZNetView nv = View(c); if (!nv.IsOwner()) nv.ClaimOwnership(); ci.RemoveItem(name, n, quality, true); amount -= n; }
-		}
-		_totalsFrame = -1; // stock changed – the next read re-sums
+		Gather(p, true, On);
+		// Example at one quality: 10 asked, 4 in the inventory and 3 in the pack leaves 3 to take
+		// from chests.
+		Draw(name, amount, quality);
 	}
 	public static int TakeExact(Player p, ItemDrop.ItemData item, int amount) {
 		if (amount <= 0 || item == null) return 0;
